RewriteCoordsIfOutsideOfHexagon repeats the same corner dimensions and edge arithmetic in all four corner branches, including a subtraction of zero, so the geometry is hard to check and a change to the corner shape has to be made four times. State that geometry once, so each branch shows only which corner it tests. Every input must still resolve to the same coordinates as today.

RewriteCoordsIfOutsideOfHexagon takes a position inside a candidate cell and, in each of four corner regions, checks whether the point lies past a slanted edge. Each branch declares its own distFromEdge_x of 24 and distFromEdge_y of 49, shifts x or y to be local to the corner, and then spells out the line expression inside the condition. The two top branches also carry y -= 0, which does nothing. Four copies of the same two numbers could drift apart, and the only real differences, the shift, the sign and the direction, are buried among them.

Underneath there are just two line expressions. Top left and bottom right both use 49x + 24y − 1176, the line through (0, 49) and (24, 0). Top right and bottom left both use 49x − 24y, the line through (0, 0) and (24, 49). Both grow with x, so a left corner is always cut off below zero and a right corner always above zero. I want one small private function for each line, sharing one pair of corner constants, with the comparison against zero left in the branch. That way each condition says which edge it uses and which side counts as outside.

Hoisting the two locals to the top of the method would remove the declarations but leave each formula written twice. Folding all four corners into one by mirroring x and y would go further, but it needs extra arithmetic such as subtracting from 99 or 100, and the regions are not symmetric: the left one ends at 24 and the right one starts at 75. That risks moving a boundary for little gain. I also leave the region limits in the outer conditions as they are, since they select a branch rather than describe the slope.

The values carry over directly. For x = 80 and y = 10 the present code shifts x to 5 and computes 245 − 240 = 5, which is above 0, so the result moves SE; the new condition passes 5 and 10 to the same expression and gets the same 5. For x = 4 and y = 60, y becomes 10 and 196 − 240 = −44 sends the result NW both ways. The shifts now happen in the arguments instead of by reassigning the parameters, which is safe because nothing reads x or y after the corner tests.

The comparisons have to stay strict. A point exactly on an edge, such as x = 12 and y = 24.5, gives 588 + 588 − 1176 = 0 and keeps its cell. A test should pin one point inside and one point outside each of the four corners, plus that on-edge case, because swapping the two line functions or flipping a sign is the likeliest slip here. The signature stays public and static, so existing calls are unaffected.

@@ -270,46 +270,46 @@
         public static BoardCoord2D RewriteCoordsIfOutsideOfHexagon(BoardCoord2D Coords, float x, float y) {
             if (y < 49) { // Top half
                 if (x < 24) { // Left half
-                    float distFromEdge_x = 24;
-                    float distFromEdge_y = 49;
-                    y -= 0;
                     // The point is past the line through (0, 49) and (24, 0) when 49x + 24y <
                     // 1176; for example, x = 5 and y = 10 give 245 + 240 − 1176 < 0, so the cell
                     // becomes SW.
-                    if (distFromEdge_y * x + distFromEdge_x * y - distFromEdge_x * distFromEdge_y < 0) {
+                    if (OffsetFromFallingEdge(x, y) < 0) {
                         Coords = HexSpace.CoordsInDirection(Coords, HexDirection.SW);
                     }
                 } else if (x > 75) { // Right half
-                    float distFromEdge_x = 24;
-                    float distFromEdge_y = 49;
-                    y -= 0;
-                    x -= 75;
-                    if (distFromEdge_y * x - distFromEdge_x * y > 0) {
+                    if (OffsetFromRisingEdge(x - 75, y) > 0) {
                         Coords = HexSpace.CoordsInDirection(Coords, HexDirection.SE);
                     }
                 }
             } else if (y > 50 && y < 100) { // Bottom half
                 if (x < 24) { // Left half
-                    float distFromEdge_x = 24;
-                    float distFromEdge_y = 49;
-                    y -= 50;
-                    if (distFromEdge_y * x - distFromEdge_x * y < 0) {
+                    if (OffsetFromRisingEdge(x, y - 50) < 0) {
                         Coords = HexSpace.CoordsInDirection(Coords, HexDirection.NW);
                     }
                 } else if (x > 75) { // Right half
-                    float distFromEdge_x = 24;
-                    float distFromEdge_y = 49;
-                    x -= 75;
-                    y -= 50;
                     // Continuing the example from ConvertCoordFromF, x = 80 and y = 75 shift to 5
                     // and 25, giving 245 + 600 − 1176 = −331, which is not above 0, so (0, 0) is
                     // kept.
-                    if (distFromEdge_y * x + distFromEdge_x * y - distFromEdge_x * distFromEdge_y > 0) {
+                    if (OffsetFromFallingEdge(x - 75, y - 50) > 0) {
                         Coords = HexSpace.CoordsInDirection(Coords, HexDirection.NE);
                     }
                 }
             }
             return Coords;
+        }
+
+        // Extent of each corner region that a slanted hexagon edge crosses.
+        private const float CORNER_WIDTH = 24;
+        private const float CORNER_HEIGHT = 49;
+
+        // Line through (0, 49) and (24, 0): negative on its low-x side, zero on it, else positive.
+        private static float OffsetFromFallingEdge(float x, float y) {
+            return CORNER_HEIGHT * x + CORNER_WIDTH * y - CORNER_WIDTH * CORNER_HEIGHT;
+        }
+
+        // Line through (0, 0) and (24, 49): negative on its low-x side, zero on it, else positive.
+        private static float OffsetFromRisingEdge(float x, float y) {
+            return CORNER_HEIGHT * x - CORNER_WIDTH * y;
         }
 
         public bool CoordsAreSurrounded(BoardCoord2D coords) {
